RelatedSearchCell carries more than it uses. Init copies the reward into a field only to turn it into label text straight away, the search term sits in a field named as temporary although the click handler depends on it later, and the button subscription hides behind one-line wrappers. The class summary also promises an actual price label that Init never fills. Please simplify the cell so that it holds only the state it needs and its comments describe what it really shows. Labels, reward visibility, the raised event and clean-up must behave exactly as today.

The cell has a small job: show a topic, show a reward if there is one, and pass the topic on when its button is pressed. Init does this by first copying both arguments into fields, then reading the fields back to fill the labels. For the term that copy is needed, because HandleCellBtnOnClick builds its SearchRequestedEventArgs from it long after Init has returned. For the reward it is not. The field m_tempRewardValue is assigned, converted with ToString three statements later, and has no further part to play; even the visibility check a few lines down reads the parameter rather than the field.

That asymmetry is the cause of the awkwardness. Two fields sit side by side with the same prefix, which suggests that they have the same role, while one is real state and the other is a detour. The prefix is wrong for the survivor as well: the term is not temporary, it lasts as long as the cell can be pressed. I want the remaining field to say what it is, so I drop the reward field and rename the term to m_searchTerm, with a short remark on why it is kept. Both fields are private and carry no serialization attribute, so no prefab data should hang on the old name.

Within Init I also want the two reward statements to stand together. Today the label text is set, then the RectTransform is looked up, and only after that is the container switched on or off, although the comment there explains label and container as one rule. Moving the lookup to the top leaves three clear groups: the topic, the reward, and the subscription. The lookup depends on none of the label work, so for a properly wired prefab the finished cell is the same.

The listener wrappers are the other piece of indirection. AddListeners contains one subscription and RemoveListeners contains the matching removal, each called from a single obvious spot. Reading Init or DisposeSelf therefore means a jump to learn one line. With the statements placed directly in those two methods, the subscription is visible where the cell is set up and its removal is visible where the cell is torn down, just before OnSearchRequested is cleared. The handler is still passed as a method group, so the removal matches the subscription as it does now.

I considered going the other way and keeping the wrappers while extracting a helper for the reward. That would add a method for two statements that are readable in place, and the cell would end up with more structure instead of less. I also considered reading the term back from TopicLbl.text and dropping both fields. That ties the event to whatever the label happens to contain, so a later change in how the topic is presented would alter the search being requested. Keeping one explicit field is the safer simplification.

The null check before EventUtil.NotifyEvent looks like a candidate too, but I leave it. Whether NotifyEvent tolerates a null handler still has to be checked, and the check also avoids creating event arguments when nobody is attached. Removing it would rest on an assumption about a helper elsewhere, which is a poor trade for one condition. Only the field name inside that call changes.

Taking concrete values, Init("boots", 25) under the present lines stores both, sets the labels to "boots" and "25", and activates the reward container because 25 is greater than 0. Under the new lines the labels get the same two strings and the container is again active; the only difference is that 25 is not retained. A press then raises OnSearchRequested with "boots" in both cases, provided that a handler is attached.

With Init("boots", 0) the reward label still receives "0" and the container is hidden, before and after. A value of -3 gives the text "-3" and a hidden container in the same way. A second Init on the same cell would subscribe the handler again today, and it still would; I do not alter that here, since the request is for unchanged behaviour. RelatedSearchPanel instantiates a clone, calls Init once with a topic and a reward, and attaches its own handler afterwards, so its calls compile and work as they are.

The comments have to move with the code. The header says that Init stores the term and reward, which becomes false once only the term is kept. The class summary calls the cell a model and lists an actual price label, yet Init fills just the topic and the reward value. I correct both, and I let the summary say that the topic doubles as the requested term and that the reward is visible only when positive.

A test should pin down the observable side: label texts and container state for 25, 0 and a negative value, the term carried by the event after a press, and no event from a press once the cell is disposed. It should also confirm that a press without any attached handler passes quietly. None of these checks needs to know about the fields, which is a good sign that the simplification stays internal.

@@ -1,8 +1,8 @@
 /*
  * Shows one related search term with an optional reward count, and raises OnSearchRequested with
- * that term when its button is pressed. Init stores the term and reward, fills the labels, caches
- * the RectTransform and subscribes to the button. DisposeSelf unsubscribes and drops every
- * OnSearchRequested handler.
+ * that term when its button is pressed. Init keeps only the term, fills both labels, shows or
+ * hides the reward container, caches the RectTransform and subscribes to the button. DisposeSelf
+ * unsubscribes and drops every OnSearchRequested handler.
  */
 using Altetia.UGUI.Controls;
 using DRAVAVAN.Frontpage.Events;
@@ -16,10 +16,9 @@
 namespace DRAVAVAN.Frontpage.UI.Cells.Search
 {
     /// <summary>
-    /// Serves as the Cell Model for the related search result including the following:
-    /// 1.) Topic
-    /// 2.) Reward value
-    /// 3.) Actual price label
+    /// Serves as the cell for one related search result and shows the following:
+    /// 1.) Topic, which is also the term requested when the cell is pressed
+    /// 2.) Reward value, visible only when it is positive
     /// </summary>
     public class RelatedSearchCell : Cell
     {
@@ -37,27 +36,33 @@
         [SerializeField]
         private GameObject RewardContainer;
 
-        private string m_tempSearchTerm;
-		private int m_tempRewardValue;
+        /// <summary>
+        /// Kept because the click handler needs it after Init has returned.
+        /// </summary>
+        private string m_searchTerm;
+
         public event EventHandler<SearchRequestedEventArgs> OnSearchRequested;
         /// <summary>
         /// Stays null until Init runs, because it is only looked up there.
         /// </summary>
         public RectTransform RectTransform { get; private set; }
 
+        /// <summary>
+        /// Fills the cell and subscribes to its button. The reward is only displayed, not kept.
+        /// </summary>
         public void Init(string searchTerm, int rewardValue)
         {
-            m_tempRewardValue = rewardValue;
-            m_tempSearchTerm = searchTerm;
-            TopicLbl.text = m_tempSearchTerm;
-            RewardValueLbl.text = m_tempRewardValue.ToString();
             RectTransform = gameObject.GetComponent<RectTransform>();
+
+            m_searchTerm = searchTerm;
+            TopicLbl.text = searchTerm;
 
             // The reward label is always filled, but its container is visible only for a positive
             // value: 25 shows it, while 0 or a negative value hides it.
+            RewardValueLbl.text = rewardValue.ToString();
             RewardContainer.SetActive(rewardValue > 0);
 
-            AddListeners();
+            SearchBtn.OnClick += HandleCellBtnOnClick;
         }
 
         private void HandleCellBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -66,23 +71,13 @@
             // term stored by Init.
             if (OnSearchRequested != null)
             {
-                EventUtil.NotifyEvent(OnSearchRequested, this, new SearchRequestedEventArgs(m_tempSearchTerm));
+                EventUtil.NotifyEvent(OnSearchRequested, this, new SearchRequestedEventArgs(m_searchTerm));
             }
-        }
-
-        private void AddListeners()
-        {
-            SearchBtn.OnClick += HandleCellBtnOnClick;
-        }
-
-        private void RemoveListeners()
-        {
-            SearchBtn.OnClick -= HandleCellBtnOnClick;
         }
 
         protected override void DisposeSelf()
         {
-            RemoveListeners();
+            SearchBtn.OnClick -= HandleCellBtnOnClick;
             OnSearchRequested = null;
 
             base.DisposeSelf();
